The freeze-mode facts only check half of what freezing promises. They show that a frozen car is held in place and ignores damage, but nothing checks that the freeze is fully lifted afterwards. Once the freeze ends, damage should count again and the car should move again. The freeze at round end is not checked against damage at all, and only the client is ever frozen in these facts, never a bot. The freeze coverage should pin down both directions for the client, at round end too, and for a bot.

Two facts deal with freezing today. `results_freeze_the_client_until_the_next_round` ends the round and checks three things. `cFreezeMode` is non-zero, the radar is hidden, and the client stays within 0.01 of where it was after one second. After `resultsDuration` has passed, it checks that `cFreezeMode` is back to 0 and the radar is shown again. `frozen_car_is_pinned_ignores_damage_and_gets_its_motion_back` gives the car a velocity of (0, 0, 8) and a spin of (0, 1, 0), then calls `startFreezeMode`. It deals 50 damage and steps a second. It checks that health is still 100 and the car is within 0.1 of its spot. After `stopFreezeMode` it checks that velocity and angular velocity come back exactly.

Both facts stop at the moment the freeze ends. They never test that the freeze has stopped doing its work. A freeze that ends but leaves the damage shield on would pass both facts. So would a freeze that restores the velocity on the rigidbody but keeps the position pinned. For a player, a car that stays immune or stuck after the results screen is as bad as one that is not frozen at all. The missing half should be pinned.

The round-end freeze has a second gap. The other fact shows that a car in freeze mode ignores damage. The round-end fact never checks damage while `cFreezeMode` is set, so nothing ties the results freeze to that shield. The round-end freeze probably goes through the same freeze mode as `startFreezeMode`, since it sets the same `cFreezeMode` the other fact relies on. A 50-point hit during the results should therefore leave the client at 100. Once the results are over, the same hit should bring it to 50.

For the round-end fact, I add a 50-point hit right after the freeze is confirmed and before the one-second step. Health must stay at 100. Putting it there also makes the existing position check cover a car that was just hit, which costs nothing. After the `resultsDuration` step, once `cFreezeMode` is 0 and the radar is back, I deal 50 again and expect exactly 50. No step lies between the hit and the check, so regeneration cannot blur the number. Health regen adds about 1 per second, as the health fact shows, so leaving out the step matters. Before that second hit, health is 100: it was full, the blocked hit changed nothing, and regen cannot lift it past the cap.

For the pinned-car fact, I extend the tail after the velocity and spin checks. A 50-point hit must now take health from 100 to 50. Then the car must actually move. The restored velocity is 8 along z, so half a second of stepping should carry it about 4 units, less whatever drag and ground friction take away. I only demand that it ends more than 1 away from the pinned spot `p`. That is a loose bound, but it still fails if the car stays pinned. Under the present lines, a freeze that keeps the position locked after `stopFreezeMode` passes. Under the new lines it fails the distance check. I take the damage check before stepping, again so that regen does not shift the expected 50.

The file has `near` for "close enough" but nothing for "moved at least this far". I add a small `far` helper next to it with the same shape. It takes two points and a bound, asserts the distance is greater than the bound, and prints both points on failure as `near` does. Writing the assertion inline would work too. A helper keeps the message format consistent with `near` and reads clearly at the call site.

Bots are never frozen in these facts. `startFreezeMode` and `stopFreezeMode` are called on an `mgCar`, and bots are `mgCar` too, reached through `bot(i)`. So the same rules should hold for them. I add a fact that freezes the first bot after `World.battle()`. Like the client fact, it first gives the bot a known velocity and spin. Then it deals a full 100 of damage and steps a second. The bot must still be alive, at 100 health, and within 0.1 of its spot. After `stopFreezeMode`, its velocity and spin must come back, and a 30-point hit must leave exactly 70. I use a full 100 rather than 50 here because a bot that died would later be respawned by the bot manager. The `isAlive` check catches a lost shield even if someone loosens the health assertion later.

The bot's brain is the main edge case. It may steer the car once it is free, so the bot fact checks velocity and damage right after `stopFreezeMode`, with no step in between. There is no distance check for the bot after the freeze, because its brain could drive it anywhere or nowhere. The client needs no such care, since no input drives it in the test harness. The bot also spawns 10 above its spot, so it may still be falling when it is frozen. That is fine: the check only says it stays put while frozen, which is exactly what freeze mode promises.

The velocity I give the bot is the same (0, 0, 8) and (0, 1, 0) the client fact uses. I set it immediately before `startFreezeMode` so that nothing in between changes it. The exact-equality checks then mirror the client fact. If freeze mode stores and restores the rigidbody state the same way for every car, the bot fact passes as the client fact does.

Nothing existing is loosened. Every current assertion in the two freeze facts stays as it is and in the same order. The new checks come either after the existing ones or, in the round-end fact, between the radar check and the one-second step. There they do not change what the later checks measure. The opening comment of the file lists freeze mode among its topics, and I widen that line to say it covers the client and bots. I also extend the comments inside the two facts, which would otherwise describe only what they checked before.

A worked example for the round-end fact: today the client ends the round at 100 health and is never hit. Under the new lines, the frozen hit leaves 100. The one-second step keeps it at 100 because of the cap. After the results, the hit gives 50. If the results freeze did not block damage, the first check would read 50 and fail. If the shield outlived the freeze, the last check would read 100 and fail.

For the client's pinned fact, the car is held at `p` with 100 health. After `stopFreezeMode`, the hit gives 50. Half a second later it should be around 3 to 4 units down the z axis from `p`, well past the bound of 1.

@@ -1,6 +1,7 @@
 /*
  * Checks PlayerEntity rules on cars in the battle and race scenes: death and respawn, team setup,
- * health, spawn choice, orbs, bullet force, upgrades, kill XP and freeze mode. Most facts start
+ * health, spawn choice, orbs, bullet force, upgrades, kill XP and freeze mode for both the client
+ * and bots, including that a freeze lifts fully once it ends. Most facts start
  * from World.battle, which returns the client's car with bots in Game.s.otherPlayers. bot fetches
  * one of those bots by index. die kills an entity at a chosen spot and waits past the respawn
  * delay.
@@ -16,6 +17,7 @@
 		static mgCar bot(int i = 0) { return (mgCar)Game.s.otherPlayers[i].curEntity; }
 		static Material mat(PlayerEntity pe, string part) { return pe.transform.Find(part).GetComponent<MeshRenderer>().materials[0]; }
 		static void near(Vector3 want, Vector3 got, float tol = 0.5f) { Assert.True(Vector3.Distance(want, got) < tol, want + " != " + got); }
+		static void far(Vector3 from, Vector3 got, float min) { Assert.True(Vector3.Distance(from, got) > min, from + " ~= " + got); }
 		/// <summary>
 		/// Moves the entity, takes all its health and waits 0.05 s past respawnDelay, so any
 		/// allowed respawn has already happened.
@@ -309,17 +311,22 @@
 		public void results_freeze_the_client_until_the_next_round() {
 			mgCar c = World.battle();
 			// Ending the round freezes the client and hides the radar until resultsDuration has
-			// passed.
+			// passed. While frozen for the results the client also ignores damage.
 			Game.s.endRound();
 			World.steps(0.1f);
 			Vector3 p = c.tf.position;
 			Assert.NotEqual(0, Game.s.client.cFreezeMode);
 			Assert.False(Radar.s.gameObject.activeSelf);
+			c.addHealth(-50);
+			Assert.Equal(100, c.health);
 			World.steps(1);
 			near(p, c.tf.position, 0.01f);
 			World.steps(GameManager.s.resultsDuration);
 			Assert.Equal(0, Game.s.client.cFreezeMode);
 			Assert.True(Radar.s.gameObject.activeSelf);
+			// Once the results are over, damage counts again.
+			c.addHealth(-50);
+			Assert.Equal(50, c.health);
 		}
 
 		[Fact]
@@ -329,7 +336,7 @@
 			c.rb.velocity = v;
 			c.rb.angularVelocity = w;
 			// Freeze mode holds the car in place at full health. stopFreezeMode restores the
-			// velocity and spin it had before.
+			// velocity and spin it had before, and lifts both the pin and the damage shield.
 			c.startFreezeMode();
 			Vector3 p = c.tf.position;
 			c.addHealth(-50);
@@ -339,6 +346,36 @@
 			c.stopFreezeMode();
 			Assert.Equal(v, c.rb.velocity);
 			Assert.Equal(w, c.rb.angularVelocity);
+			// After the freeze the car takes damage again and, at 8 along z, leaves the spot it
+			// was held on within half a second.
+			c.addHealth(-50);
+			Assert.Equal(50, c.health);
+			World.steps(0.5f);
+			far(p, c.tf.position, 1);
+		}
+
+		[Fact]
+		public void frozen_bot_is_pinned_ignores_damage_and_is_released_like_the_client() {
+			World.battle();
+			mgCar b = bot();
+			Vector3 v = new Vector3(0, 0, 8), w = new Vector3(0, 1, 0);
+			b.rb.velocity = v;
+			b.rb.angularVelocity = w;
+			// A frozen bot survives a full 100 of damage and stays put. Once released it gets its
+			// motion back and takes damage again; the checks come before any step so its brain
+			// cannot steer it first.
+			b.startFreezeMode();
+			Vector3 p = b.tf.position;
+			b.addHealth(-100);
+			World.steps(1);
+			Assert.True(b.isAlive);
+			Assert.Equal(100, b.health);
+			near(p, b.tf.position, 0.1f);
+			b.stopFreezeMode();
+			Assert.Equal(v, b.rb.velocity);
+			Assert.Equal(w, b.rb.angularVelocity);
+			b.addHealth(-30);
+			Assert.Equal(70, b.health);
 		}
 	}
 }
